On the data transfer restore form, the response to a transfer request is handled with whatever the code and password fields contain when it arrives, not with what was sent. A user who changes a field while waiting can be taken to the confirmation popup with a pair that was never checked. A response that arrives after the form is closed, or after the button has been pressed again, is still acted on too. Each answer should be judged and passed on with the values it was requested for, and outdated answers should have no effect.

The click handler copies inputPrivateCode and inputPassword into SessionManager.Transfer and executes a GetUserTransferInfoDao. The callback passed to that DAO runs later, when the response arrives, and it reads the same two static fields again: once for GetPrivateCodeErrorType and GetPasswordErrorType, and once more for TransferConfirmPopupBuildHelper.TransferInit. Those fields hold the latest text of the inputs, so between the click and the response they can move on. The dto then describes one pair of values while the code around it works with another.

Take a user who sends code "AB12" with password "pass1" and types one more character into the code field before the answer is back. Under the present lines the dto is about "AB12", but the error check runs on "AB123", and if nothing is found wrong TransferInit receives the dto together with "AB123". With the values fixed at the click, the check and TransferInit both get "AB12" and "pass1", the pair the dto belongs to. When nobody touches the fields while waiting, both ways hand over exactly the same strings.

The second half of the problem is that the callback never asks whether its answer is still wanted. Every click sends a new request, so two quick presses give two callbacks, and if both succeed each one calls DestroyPopup and builds the confirmation panel. Closing the form has a similar gap: DestroyForm only sets IsDestroy, and nothing at the top of the callback looks at it. A late success would open the confirmation popup for a user who has just backed out, and a late failure would go on to the error display of a form that is probably already gone.

For the first half, two locals in the click handler are enough. The callback is an anonymous delegate created inside that handler, so it captures them, and each click gets its own pair. I could instead read the values back from SessionManager.Transfer, but that is shared state that the next click overwrites, so it would only narrow the window. Locking the inputs while waiting would change how the form behaves and would need a reliable release when a request fails.

For the second half I want a running number that each click moves on and remembers, with the callback returning at once when its number is no longer the latest. Checking IsDestroy is the tempting shortcut, but Initialize sets that flag back to false when the form is opened again, so a response from the earlier opening would pass. A busy flag that disables the button is the other candidate. It depends on every request ending in a callback, and if a failed request ends without one, which still has to be checked in the DAO, the button would stay dead. A number has no such stuck state: the user can simply press again.

DestroyForm has to move the number on as well, so that closing the form outdates whatever is pending. DataTransferBuildHelper calls both Initialize and DestroyForm, and neither signature needs to change. Its popup teardown probably reaches DestroyForm on the success path too; that is harmless, because the comparison is done before DestroyPopup runs and the sent values live in locals. The comment in DestroyForm that says it only raises the flag stops being true and must be reworded.

With two presses, say requests 1 and 2, the answer to 1 is now dropped and only the answer to 2 counts, whichever arrives first. That matches SessionManager.Transfer, which holds the values of the last click by then. The cost is that a success for request 1 is ignored even when both carried the same text, so the user waits for the second answer. I accept that, since the confirmation popup then opens once rather than twice.

Tests should pin down that text changed after the click reaches neither the error checks nor TransferInit, that an answer arriving after DestroyForm does nothing even when Initialize has run again in between, and that of two pending requests only the later one leads anywhere. The plain case of one click, one answer and untouched fields should keep its present result.

@@ -17,6 +17,13 @@
     /// button's IsEnabled check and sent in its click.
     /// </summary>
     private static string inputPrivateCode = null;
+
+    /// <summary>
+    /// Number of the latest transfer request. Each click and DestroyForm move it on, and a response
+    /// whose own number no longer matches is ignored. It is never reset, so a request from an
+    /// earlier opening of the form cannot match again.
+    /// </summary>
+    private static int transferRequestNumber = 0;
 
     // フォーム破棄フラグ
     private static bool IsDestroy = false;
@@ -114,9 +121,13 @@
      **/
     public static void DestroyForm()
     {
-        // Only raises the flag. Removal happens through the IsDestroy delegates of the scroll
-        // view, scroll bar and panels that return it.
+        // Raises the flag. Removal happens through the IsDestroy delegates of the scroll view,
+        // scroll bar and panels that return it.
         IsDestroy = true;
+
+        // Initialize clears the flag when the form is opened again, so the flag alone cannot tell
+        // a late response from a current one. Moving the number on outdates every pending request.
+        transferRequestNumber++;
     }
 
     /**
@@ -429,19 +440,32 @@
         };
         builder.OnClick = delegate()
         {
-            // The typed values go into SessionManager.Transfer before the request is executed.
-            SessionManager.Transfer.private_code = inputPrivateCode;
-            SessionManager.Transfer.password = inputPassword;
+            // The values of this click are kept, because the fields can change before the response
+            // arrives, and the response only speaks for what was sent.
+            string sentPrivateCode = inputPrivateCode;
+            string sentPassword = inputPassword;
+
+            // The sent values go into SessionManager.Transfer before the request is executed.
+            SessionManager.Transfer.private_code = sentPrivateCode;
+            SessionManager.Transfer.password = sentPassword;
 
             // The callback runs on the response, after Execute starts the request. Each click
-            // sends a new request.
+            // sends a new request and outdates the ones before it.
+            transferRequestNumber++;
+            int requestNumber = transferRequestNumber;
             new GetUserTransferInfoDao(delegate (GetUserTransferInfoDto dto) 
             {
+                // The form was closed or the button was clicked again after this request.
+                if (requestNumber != transferRequestNumber)
+                {
+                    return;
+                }
+
                 bool isError = false;
 
                 // 入力されたコードが不正な場合
-                privateCodeErrorType = DataTransferErrorDisplayBuildHelper.GetPrivateCodeErrorType(inputPrivateCode, userPrivateCode);
-                passwordErrorType = DataTransferErrorDisplayBuildHelper.GetPasswordErrorType(inputPassword);
+                privateCodeErrorType = DataTransferErrorDisplayBuildHelper.GetPrivateCodeErrorType(sentPrivateCode, userPrivateCode);
+                passwordErrorType = DataTransferErrorDisplayBuildHelper.GetPasswordErrorType(sentPassword);
 
                 // エラー表示の制御
                 if (privateCodeErrorType != DataTransferErrorDisplayBuildHelper.PrivateCodeError.NONE)
@@ -550,9 +574,9 @@
                 // フォームを破棄する
                 DataTransferBuildHelper.DestroyPopup();
 
-                // Runs after the popup is destroyed. The response DTO and the typed values go to
-                // the confirmation popup, which is then built.
-                TransferConfirmPopupBuildHelper.TransferInit(dto, inputPrivateCode, inputPassword);
+                // Runs after the popup is destroyed. The response DTO and the values it was
+                // requested with go to the confirmation popup, which is then built.
+                TransferConfirmPopupBuildHelper.TransferInit(dto, sentPrivateCode, sentPassword);
                 TransferConfirmPopupBuildHelper.CreatePanel().Create();
             }).Execute();
         };
